On the date page of the template formatting dialog, the list of date tokens is only something to read. Anyone composing a user-defined format has to retype each token by hand, with the right upper and lower case. Make the list usable: double-clicking a row should add that row's token to the end of the user-defined pattern, with the chosen separator in between where one is needed, then store it and redraw the template. The whole row should respond. While another date format is selected, the rows should look greyed and do nothing.

The date page already holds everything needed to compose a date format, but the parts are not connected. InitCeltp_Datum fills m_CelDatlv_TypeDateFormat with rows such as "yyyy", a description, the pattern "dd-mm-yyyy" and the sample "07-09-2000". The user-defined box, m_CelDatcb_TypeDateUserDefined, takes its text from the keyboard or from the grid. The user reads a token in one control and types it again in the other, and upper and lower case matter.

The box is only usable when entry 5 of m_CelDatcb_TypeDateFormat is selected. Both the page's Layout handler and the format's change handler compute userDef from that comparison and assign it to Enabled. A pick from the list has to obey the same rule, because changing a pattern the user cannot edit would be confusing. I give the number 5 a name, c_DatumZelfGedefinieerd, since the rule is now consulted in four places instead of two.

For the trigger I choose ItemActivate rather than DoubleClick. With the standard activation setting it fires on a double-click on an item, and it can also fire on Enter when the dialog does not claim that key first. DoubleClick on the control does not fire on Enter, so I would need a separate key handler. I set FullRowSelect as well, because otherwise a details view only reacts on the first column, and people will naturally double-click the sample.

What to insert deserves some thought. The third column looks tempting because it holds a complete pattern, but the "yyyy" row shows "dd-mm-yyyy" there, with a lower-case month. In .NET formatting mm means minutes, and the grid may well read it that way. The first column holds the bare token, which is the piece the list is there to explain. I therefore use the item's own Text and build the pattern piece by piece.

I add the token at the end of the text rather than at the caret. Once focus moves to the list, a combo box does not reliably keep its selection, so inserting at the caret would sometimes put the token in the wrong spot. Appending is predictable and suits composing from left to right. Anyone who wants something in the middle can still type it in the box.

Tokens placed directly against each other would change meaning: "dd" followed by "d" reads as "ddd". So when the current text ends in a letter, the selected separator goes in first. If the text is empty or ends in something else, such as a space or a dash, nothing extra is added, which leaves the user free to type their own joining character. If no separator is selected, I fall back to "-", the same character the patterns in the list use.

Take the box at "dd", the separator "/" and the row "MM". Under the present lines, double-clicking that row has no handler in InitCeltp_Datum to reach, so the box stays at "dd" and nothing is stored. Under the new lines the box becomes "dd/MM", and picking "yyyy" next makes it "dd/MM/yyyy". With "dd " in the box, trailing space included, picking "MMMM" gives "dd MMMM", because the last character is not a letter.

Storing needs care. Today the user-defined text is written from the box's Leave handler. When a row is activated, focus is already in the list, so no Leave follows and the new text would be displayed but never saved. The activation handler must therefore do the writing itself, using the string it has just composed.

I do not want a second copy of that writing. The existing body sends the text to the grid, which may throw; the exception is logged and a message shown, and the property set receives the text either way. I turn that body into WijzigTypeDateUserDefined, which takes the string as a parameter, and the Leave handler passes it the box's text after its existing _LayoutInit check. Leaving the box then does what it does today, and a pick gets the same treatment of a rejected pattern.

After storing, the activation handler calls _SjabloonGrid.TekenSjabloon, so a pick shows in the template at once. I keep that call out of the shared writer, since the Leave path does not redraw today and this task does not ask for that to change. Building a pattern in several picks means several redraws, which is acceptable for something driven by single user actions.

Users also need to see when the list can be used. Disabling the whole control would make it harder to scroll and read, and it still serves as an explanation of the tokens. I colour the rows instead: the list's own ForeColor when the user-defined entry is selected, GrayText otherwise. The Layout handler and the format change handler both call KleurDatumRijen next to the Enabled assignment, so box and rows always agree.

InitCeltp_Datum calls KleurDatumRijen too, right after the rows exist. I still have to check whether it runs before or after the first layout of the page, but with this call the order does not matter: a layout that comes first loops over an empty list, and one that comes later simply colours the rows again. The subscription sits in the same method, which probably runs once per dialog because it also adds the column headers. A second run would already show duplicate rows.

There are a few edges I accept. Half-built patterns reach the grid after every pick, and a lone "d" may be taken as a standard format or refused until more follows; that holds equally for someone who types "d" and leaves the box, but the grid's behaviour should be checked. If the box holds text the grid refuses, its message appears as focus moves to the list and may interrupt the double-click. The dialog is constructed from BKopVoetChild and BSjabloonDlg, and the latter also calls OnLettertypeGewijzigd on it; neither the constructor nor that method is involved.

A test should pin down the joining rule first: empty text plus "dd" gives "dd", "dd" plus "MM" with "/" gives "dd/MM", the same without a selected separator gives "dd-MM", and "dd " plus "MMMM" gives "dd MMMM". It should also check that activating a row with another format selected leaves the box and both stores untouched, that a pick stores the composed text in the grid and the property set, and that the rows switch colour when the selection moves to and from entry 5.

@@ -22,6 +22,13 @@
 {
     public partial class BSjabloonEgsOpmaakDlg : BDialog
     {
+        // Index of the entry in m_CelDatcb_TypeDateFormat that enables the user-defined pattern.
+        private const int c_DatumZelfGedefinieerd = 5;
+
+        // Placed between two picked date tokens when no separator is selected; the patterns shown
+        // in the format list use the same character.
+        private const string c_DefaultDatumScheiding = "-";
+
         private void m_Celtp_Tekst_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
         {
             // Raised before any control is filled, so the ValueChanged and CheckedChanged events
@@ -431,7 +438,8 @@
 
         /// <summary>
         /// Fills the date-format list view with ten rows, each holding a format token, a resource
-        /// description, a pattern and a sample date, and then adds four column headers.
+        /// description, a pattern and a sample date, lets the user pick tokens from those rows for
+        /// the user-defined pattern, and then adds four column headers.
         /// </summary>
         private void InitCeltp_Datum()
         {
@@ -467,6 +475,12 @@
 
             lvi = new ListViewItem(new string[] {"yyyy", ProjectResources.BRB0351, "dd-mm-yyyy",        "07-09-2000"    });
             m_CelDatlv_TypeDateFormat.Items.Add(lvi);
+
+            // Activating a row adds the token in its first column to the user-defined pattern.
+            // FullRowSelect makes a double-click count anywhere on the row, not only on the token.
+            m_CelDatlv_TypeDateFormat.FullRowSelect = true;
+            m_CelDatlv_TypeDateFormat.ItemActivate += m_CelDatlv_TypeDateFormat_ItemActivate;
+            KleurDatumRijen(m_CelDatcb_TypeDateFormat.SelectedIndex == c_DatumZelfGedefinieerd);
 
             // kolomheaders toevoegen
             ch = new ColumnHeader();
@@ -514,11 +528,12 @@
                 m_CelDatcb_TypeDateSeparator.SelectedIndex = index;
             }
 
-            // Index 5 is the entry that enables the user-defined pattern box; only then is the box
-            // filled from the grid.
-            bool userDef = m_CelDatcb_TypeDateFormat.SelectedIndex == 5;
+            // Only the user-defined entry enables the pattern box and the rows of the format list;
+            // only then is the box filled from the grid.
+            bool userDef = m_CelDatcb_TypeDateFormat.SelectedIndex == c_DatumZelfGedefinieerd;
 
             m_CelDatcb_TypeDateUserDefined.Enabled = userDef;
+            KleurDatumRijen(userDef);
             if (userDef == true)
             {
                 string str = _Grid.BGetTypeDateUserDefined(SKol, SRij);
@@ -543,8 +558,9 @@
             // The same index is written to the property set and the grid.
             _Grid.BSetTypeDateFormat(SKol, SRij, ind);
 
-            bool userDef = m_CelDatcb_TypeDateFormat.SelectedIndex == 5;
+            bool userDef = ind == c_DatumZelfGedefinieerd;
             m_CelDatcb_TypeDateUserDefined.Enabled = userDef;
+            KleurDatumRijen(userDef);
             // Moving away from index 5 clears the user-defined pattern in the box and in the
             // property set; the grid keeps its pattern, because no BSetTypeDateUserDefined call is
             // made here.
@@ -583,7 +599,75 @@
             {
                 return;
             }
-            string str = m_CelDatcb_TypeDateUserDefined.Text;
+            WijzigTypeDateUserDefined(m_CelDatcb_TypeDateUserDefined.Text);
+        }
+
+        /// <summary>
+        /// Adds the token of the activated row to the end of the user-defined pattern and stores
+        /// the result. Nothing happens while another date format is selected, because the pattern
+        /// box is disabled then.
+        /// </summary>
+        private void m_CelDatlv_TypeDateFormat_ItemActivate(object? sender, System.EventArgs e)
+        {
+            if (_LayoutInit == true)
+            {
+                return;
+            }
+            if (m_CelDatcb_TypeDateFormat.SelectedIndex != c_DatumZelfGedefinieerd)
+            {
+                return;
+            }
+
+            ListViewItem? lvi = m_CelDatlv_TypeDateFormat.FocusedItem;
+            if (lvi == null)
+            {
+                return;
+            }
+
+            string str = VoegDatumTokenToe(m_CelDatcb_TypeDateUserDefined.Text, lvi.Text);
+            m_CelDatcb_TypeDateUserDefined.Text = str;
+
+            // The focus is in the list, so no Leave of the pattern box follows; the new pattern
+            // has to be stored here.
+            WijzigTypeDateUserDefined(str);
+
+            _SjabloonGrid.TekenSjabloon();
+        }
+
+        /// <summary>
+        /// Returns the pattern with the token added. A pattern that ends in a letter first gets
+        /// the selected separator, so that "dd" and "d" do not run together into "ddd". Example:
+        /// "dd" and "MM" with separator "/" give "dd/MM"; "dd " and "MMMM" give "dd MMMM".
+        /// </summary>
+        private string VoegDatumTokenToe(string patroon, string token)
+        {
+            if (patroon.Length > 0 && char.IsLetter(patroon[patroon.Length - 1]))
+            {
+                string? scheiding = m_CelDatcb_TypeDateSeparator.GetItemText(m_CelDatcb_TypeDateSeparator.SelectedItem);
+                patroon += string.IsNullOrEmpty(scheiding) ? c_DefaultDatumScheiding : scheiding;
+            }
+            return patroon + token;
+        }
+
+        /// <summary>
+        /// Shows the rows of the format list in the normal color when their tokens can be picked,
+        /// and grayed otherwise. The list itself stays enabled, so it can still be read.
+        /// </summary>
+        private void KleurDatumRijen(bool kiesbaar)
+        {
+            Color kleur = kiesbaar ? m_CelDatlv_TypeDateFormat.ForeColor : SystemColors.GrayText;
+            foreach (ListViewItem lvi in m_CelDatlv_TypeDateFormat.Items)
+            {
+                lvi.ForeColor = kleur;
+            }
+        }
+
+        /// <summary>
+        /// Writes the user-defined pattern to the grid and the property set, both when the pattern
+        /// box loses focus and when a token is picked from the format list.
+        /// </summary>
+        private void WijzigTypeDateUserDefined(string str)
+        {
             // The grid may reject the pattern by throwing. The exception is logged and a message
             // is shown, but the property set below still receives the text either way.
             try
